A scan profile accepts any integer as its brightness, contrast or threshold level, although these are levels on a 0 to 255 scale with 128 as the default. A mistyped or damaged setting such as 300 or -20 is kept as it is and can reach the scanner configuration. A profile should only ever hold levels within that scale. A level beyond either end should become the nearest valid one, so that the rest of the profile remains usable and loading does not fail. Levels already in range, and the defaults, must stay exactly as they are.

Brightness, Contrast and Threshold are plain auto-properties of type int, so each one stores whatever it is given. Nothing in them says what scale the number is on. The only hint is the comment in the default profile, which says that all three start at 128. That is the usual mid-scale value for an 8-bit level, so I read the intended range as 0 to 255.

The missing limit matters because of where the values come from and where they go. The INI serialiser fills Contrast straight from a stored setting, and it most likely does the same for the other two levels. At the other end, the code that writes the Fujitsu and Panasonic INI files puts Brightness.ToString() directly into the scanner's own settings. A bad number in a saved profile can therefore travel to a device file without being questioned anywhere in the profile.

Take a stored contrast of 300. Today the assignment keeps 300, and every later read of Contrast returns 300. With the limit in place the setter stores 255, and reads return 255. A brightness of -20 is kept as -20 today and becomes 0 afterwards. A threshold of 128 goes in and comes out as 128 both before and after.

I want the rule inside the profile and not in each scanner class. The TWAIN code, the ISIS code and the settings dialog are all possible readers or writers of these levels, and a check in one of them leaves the others open. The property setter is the one point that every assignment has to pass, including assignments made through an object initialiser. Correcting the value on write also means that two readers can never see different numbers for the same profile.

The other obvious choice is to throw an ArgumentOutOfRangeException. That is stricter, but it suits this class badly. A profile is populated property by property from saved settings, so one bad level would probably stop the whole profile from loading, and the user would lose access to many settings that are perfectly good. Moving the level to the nearest limit keeps the evident intent, very bright or very dark, and leaves everything else alone. Falling back to 128 is also possible, but it would turn a request for maximum brightness into an average one.

All three properties follow the same rule, so I put it in one private helper, LimitLevel, with the limits held in the constants MinLevel and MaxLevel. Each property gets a backing field and passes the incoming value through the helper. I use simple comparisons and not Math.Clamp, because that method does not exist on the .NET Framework and I do not want this class to depend on a newer runtime. The constants and the helper stay private, so the public surface keeps the same three int properties with the same names and accessors.

The limits themselves are valid levels. LimitLevel only replaces a value that is strictly below MinLevel or strictly above MaxLevel, so 0 and 255 pass through untouched, while -1 becomes 0 and 256 becomes 255. A profile created without setting these properties still reads 0 for each of them, since the backing fields start at the int default and 0 is within range. I deliberately do not give the fields an initial value of 128, because that would change what a bare new profile contains, and that is a separate question.

There is one effect that a caller can notice: a level read back may differ from the level assigned, if the assigned one was out of range. If a profile with a stored contrast of 300 is loaded and then saved, the file will probably end up with 255. I consider that a repair of the setting. The setting names and the way the values are written do not change, and stored levels from 0 to 255 load as they do now. It still has to be checked that no caller uses a negative level as a marker for automatic mode. I think this is unlikely, because the profile has a separate AutoBrightness flag for that purpose.

The comment in the default profile remains true, but it is the natural place to explain why 128 is chosen, so I extend it to mention the range that the setters enforce. Each of the three properties also gets a short summary that states the scale and what happens outside it, because a reader of the property alone should not have to find the helper to learn this.

A test should pin down each property separately, since a setter that bypasses the helper would otherwise go unnoticed. For every one of the three, assigning -20 should read back 0, 300 should read back 255, and 0, 128 and 255 should read back unchanged. It is also worth asserting that the default profile still reports 128 for all three, and that an object initialiser with an out-of-range level gives the limited value.

@@ -17,7 +17,8 @@
         public static ScanProfile Default()
         {
             // Every list property is given an empty list so code reading a default profile never
-            // meets a null collection. Brightness, Contrast and Threshold start at 128, and
+            // meets a null collection. Brightness, Contrast and Threshold start at 128, which is
+            // mid-scale in the MinLevel to MaxLevel range that their setters enforce, and
             // CustomWidth 8.5 with CustomHeight 11 give a letter-sized custom area even though
             // PaperSize is "A4".
             return new ScanProfile()
@@ -98,15 +99,55 @@
             return ret;
         }
 
+        // Limits of the scale shared by Brightness, Contrast and Threshold.
+        private const int MinLevel = 0;
+        private const int MaxLevel = 255;
+
+        /// <summary>
+        /// Moves a level that lies outside MinLevel to MaxLevel to the nearest limit. Profiles are
+        /// filled from saved settings, so a bad level is corrected here rather than rejected with
+        /// an exception, which would make the rest of the profile unusable.
+        /// </summary>
+        private static int LimitLevel(int level)
+        {
+            if (level < MinLevel)
+            {
+                return MinLevel;
+            }
+
+            if (level > MaxLevel)
+            {
+                return MaxLevel;
+            }
+
+            return level;
+        }
+
         public bool AdfHasBeenInitialised { get; set; }
         public bool AutoAppend { get; set; }
         public bool AutoBrightness { get; set; }
         public bool AutoDiscardBlankPages { get; set; }
         public bool AutomaticRotate { get; set; }
         public bool AutoSenseMedium { get; set; }
-        public int Brightness { get; set; }
+        private int _brightness;
+        /// <summary>
+        /// Level from 0 to 255. A value outside that range is stored as the nearest limit.
+        /// </summary>
+        public int Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = LimitLevel(value); }
+        }
         public bool CloseTwainAfterScan { get; set; }
-        public int Contrast { get; set; }
+        private int _contrast;
+        /// <summary>
+        /// Level from 0 to 255. A value outside that range is stored as the nearest limit.
+        /// </summary>
+        public int Contrast
+        {
+            get { return _contrast; }
+            set { _contrast = LimitLevel(value); }
+        }
         public double CustomHeight { get; set; }
         public double CustomWidth { get; set; }
         public double CustomX { get; set; }
@@ -208,7 +249,15 @@
         public bool ScannerHasThreshold { get; set; }
         public int ScannerJpegQualityFactor { get; set; }
         public int ScannerTransportTimeoutSeconds { get; set; }
-        public int Threshold { get; set; }
+        private int _threshold;
+        /// <summary>
+        /// Level from 0 to 255. A value outside that range is stored as the nearest limit.
+        /// </summary>
+        public int Threshold
+        {
+            get { return _threshold; }
+            set { _threshold = LimitLevel(value); }
+        }
         public List<string> TwainCustomCapabilities { get; set; }
         public string TwainCustomCapsComments { get; set; }
         public string TwainCustomDataComments { get; set; }
